The TypeBinder tests leave several documented behaviours unchecked. Method lookups are only tried with a fixed required return type, never with null. Generic closing is only tried over int. Index lookups only use List<int>. ChangeType's soft failure is only checked for a value that lacks IConvertible. So a regression could slip through in any of these: open lookups, the return check on a closed generic, string type arguments, indexers keyed by other types, or unparsable and overflowing conversions. Please add cases that pin these down, and extend the opening summary to cover ChangeType.

The file drives TypeBinder through the reflection entry points that accept a Binder. These are GetMethod, GetProperty and InvokeMember for methods and fields. Its own ChangeType is called directly. The opening comment names three behaviours. The first constructor argument is the required return type. Null leaves that requirement open. An optional type array closes generic methods. The cases below it exercise each of these, but only from one angle.

For lookups, BindsLookUpsByExactSignature always builds the binder with a concrete return type, long or int. The "null leaves it open" half of the summary is only exercised through InvokeMember, where the runtime types of the arguments choose the overload. Nothing checks that GetMethod with a TypeBinder(null) still resolves Math.Max by parameter types alone. Nothing checks that such a binder still insists on an exact signature, as the test name says. I want a separate case for that. With long, long it should give the long overload. With int, int it should give the int one, and with double, double the double one. A mixed request of long and int should give null, because no Max overload has that parameter list.

SelectMethodMakesTheMethodWithTheGenericArguments shows that Repeat comes back closed over int. It does not show what the binder compares the required return type against. The open definition returns IEnumerable<TResult>, and IEnumerable<int> only matches that after closing. The existing case passing therefore implies that the check probably happens on the constructed method. That makes the opposite case worth pinning. Closing over int while requiring IEnumerable<long> leaves the parameter types int, int matching, but the return type cannot match, so the lookup should give null. I also want a case with a null return type plus a string type argument. Looking up Repeat with parameters string, int should then return a method whose ReturnType is IEnumerable<string>. That shows the type array works without a required return type and is not tied to int.

I considered testing a type array of the wrong length, such as two types for Repeat. What the binder does there is not implied by anything in the file. It might skip the candidate or it might throw. I leave that unasserted rather than guess.

For InvokeMember, the Repeat case closes over int and checks the sequence 3, 3. A matching string case is cheap. A TypeBinder(null, new[] { typeof( string ) }) invoked with "b" and 2 should give a sequence equal to "b", "b". Both argument types then line up with the closed parameters. The assertion mirrors the existing one, which compares an array against the returned object and relies on xUnit comparing enumerables by content.

SelectPropertyPicksByReturnAndIndexTypes only uses List<int>, where the property type and the index type are both int. A mix-up between the two would pass unnoticed. Dictionary<string, int> separates them. Its indexer has property type int and index type string. With the binder requiring int and the index types set to string, the lookup should find it. With index type int instead, it should give null even though the property type is right. The binder's return type stays int in both cases, so only the index type varies.

ChangeTypeReturnsNullWhereConvertThrows checks the IConvertible failure, which is an InvalidCastException from Convert.ChangeType. The test name promises more than that. Convert also throws FormatException for text that does not parse and OverflowException for values out of range. The binder probably catches these the same way. I add three lines. "12" converted to int should give 12. "twelve" should give null. long.MaxValue converted to int should give null rather than overflow. The culture argument stays null, as in the existing calls, and "12" parses the same under any culture.

Take one example input. Today, calling binder.ChangeType( "twelve", typeof( int ), null ) is not asserted anywhere. Under the new case it must yield null, where Convert.ChangeType with the same arguments would throw. For another, GetMethod( "Repeat", Statics, new TypeBinder( typeof( IEnumerable<long> ), new[] { typeof( int ) } ), new[] { typeof( int ), typeof( int ) }, null ) is unasserted today. It must yield null once the new case is in place, while the same call requiring IEnumerable<int> keeps returning the closed method as before.

Nothing in the existing cases is loosened or removed. Every new assertion sits beside the one it extends, or in the one new fact for open lookups, which goes right after the exact-signature test it complements. The names used are all already in the file's imports: Math, Enumerable, List and Dictionary from System, System.Linq and System.Collections.Generic, plus TypeBinder itself. So no import changes. The opening summary currently stops at generic closing. Since the file now says more about ChangeType, I extend that comment with a short sentence saying it returns null wherever Convert.ChangeType would throw, both for a missing IConvertible and for text that does not parse. That keeps the header honest about what the cases cover.

@@ -1,7 +1,9 @@
 /*
  * Exercises TypeBinder as the Binder passed to reflection lookups and InvokeMember calls; these
  * cases show its first constructor argument acting as the required return type, null leaving it
- * open, and an optional type array closing generic methods.
+ * open, and an optional type array closing generic methods. The last cases show ChangeType
+ * returning null wherever Convert.ChangeType would throw, whether for a missing IConvertible or
+ * for text that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         }
 
         [Fact]
+        public void NullReturnTypeLeavesLookUpsOpen( )
+        {
+            var binder = new TypeBinder( null );
+
+            // With no required return type the parameter types alone choose the overload, so each
+            // request gets the Max whose return type matches its parameters.
+            Assert.Equal( typeof( long ), typeof( Math ).GetMethod( "Max", Statics, binder, new[] { typeof( long ), typeof( long ) }, null ).ReturnType );
+            Assert.Equal( typeof( int ), typeof( Math ).GetMethod( "Max", Statics, binder, new[] { typeof( int ), typeof( int ) }, null ).ReturnType );
+            Assert.Equal( typeof( double ), typeof( Math ).GetMethod( "Max", Statics, binder, new[] { typeof( double ), typeof( double ) }, null ).ReturnType );
+            // An open binder still needs an exact signature: no Max takes a long and an int.
+            Assert.Null( typeof( Math ).GetMethod( "Max", Statics, binder, new[] { typeof( long ), typeof( int ) }, null ) );
+        }
+
+        [Fact]
         public void SelectMethodMakesTheMethodWithTheGenericArguments( )
         {
             var binder = new TypeBinder( typeof( IEnumerable<int> ), new[] { typeof( int ) } );
@@ -50,6 +66,16 @@
 
             Assert.Equal( new[] { typeof( int ) }, repeat.GetGenericArguments( ) );
             Assert.False( repeat.IsGenericMethodDefinition );
+            Assert.Equal( typeof( IEnumerable<int> ), repeat.ReturnType );
+
+            // The required return type is checked against the closed method, so asking for a
+            // sequence of long while closing over int finds nothing.
+            Assert.Null( typeof( Enumerable ).GetMethod( "Repeat", Statics, new TypeBinder( typeof( IEnumerable<long> ), new[] { typeof( int ) } ), new[] { typeof( int ), typeof( int ) }, null ) );
+
+            // A null return type with a type array still closes the method, here over string.
+            var repeatText = typeof( Enumerable ).GetMethod( "Repeat", Statics, new TypeBinder( null, new[] { typeof( string ) } ), new[] { typeof( string ), typeof( int ) }, null );
+
+            Assert.Equal( typeof( IEnumerable<string> ), repeatText.ReturnType );
         }
 
         [Fact]
@@ -62,6 +88,8 @@
             // "a".
             Assert.Equal( "a", typeof( string ).InvokeMember( "Concat", BindingFlags.InvokeMethod | Statics, new TypeBinder( null ), null, new object[] { null, "a" } ) );
             Assert.Equal( new[] { 3, 3 }, typeof( Enumerable ).InvokeMember( "Repeat", BindingFlags.InvokeMethod | Statics, new TypeBinder( null, new[] { typeof( int ) } ), null, new object[] { 3, 2 } ) );
+            // The same open binder closes Repeat over string when given that type argument instead.
+            Assert.Equal( new[] { "b", "b" }, typeof( Enumerable ).InvokeMember( "Repeat", BindingFlags.InvokeMethod | Statics, new TypeBinder( null, new[] { typeof( string ) } ), null, new object[] { "b", 2 } ) );
         }
 
         [Fact]
@@ -73,6 +101,11 @@
             // The indexer returns int, so asking for a string property type yields null even with
             // the right index type.
             Assert.Null( typeof( List<int> ).GetProperty( "Item", flags, new TypeBinder( typeof( int ) ), typeof( string ), new[] { typeof( int ) }, null ) );
+
+            // A dictionary keyed by string has an int indexer taking a string, so the index types
+            // are matched apart from the property type.
+            Assert.NotNull( typeof( Dictionary<string, int> ).GetProperty( "Item", flags, new TypeBinder( typeof( int ) ), typeof( int ), new[] { typeof( string ) }, null ) );
+            Assert.Null( typeof( Dictionary<string, int> ).GetProperty( "Item", flags, new TypeBinder( typeof( int ) ), typeof( int ), new[] { typeof( int ) }, null ) );
         }
 
         [Fact]
@@ -100,6 +133,11 @@
             // Convert.ChangeType would throw InvalidCastException here because object does not
             // implement IConvertible; the binder returns null instead.
             Assert.Null( binder.ChangeType( new object( ), typeof( int ), null ) );
+            // Text that parses converts as Convert.ChangeType would; text that does not, and a value
+            // too large for the target, give null instead of FormatException or OverflowException.
+            Assert.Equal( 12, binder.ChangeType( "12", typeof( int ), null ) );
+            Assert.Null( binder.ChangeType( "twelve", typeof( int ), null ) );
+            Assert.Null( binder.ChangeType( long.MaxValue, typeof( int ), null ) );
         }
     }
 }
